Several rule tests check less than their names and comments promise. The captain case only looks for one cast by the lead and never checks who receives Rally. The insert-skill case never checks that the inserted effect comes last. The shift, buff-shortening and Weakens cases accept matching commands from anywhere in the battle, so a gain copied to both blues or a buff that simply runs out would still pass. These cases should fail when the rule they describe is broken: the right role, the right order, the right count, within the cast that causes it. No existing check may get weaker.

The weakness is in how these cases read the report. `Commands<T>` flattens the whole battle into a single list of one command type, and the cases then ask whether a matching entry exists somewhere in it. That suits a question like "did this ever happen", but these cases make claims about one cast: what it causes, in what order and how often. Asked of the whole battle, such a claim can be satisfied by a later turn or by an unrelated expiry.

The shift case shows it best. Effect 2601 gives Rally (3001) and effect 2602 shifts a gain with a count of -1, so a single gain should leave red once. The present assertion wants any 3001 added to someone other than 100. Suppose the shift wrongly gave Rally to both 200 and 201: the additions would go to 100, 200, 201, and the assertion is content as soon as it sees 200. If I instead collect the additions that follow the first cast of 1601 and map each to "is it red", a correct run gives true, false and the faulty one gives true, false, false, which fails.

The buff-shortening case has a similar hole. It takes the first two operations on 3001 in the whole report and expects 1 and then 0. Rally is applied for 2 rounds, and 2702 is meant to take those 2 rounds off at once. If 2702 did nothing, Rally could still expire later by itself, and depending on how a repeat application is reported the list could still begin 1, 0. Looking only at what follows the first cast of 1701, a broken 2702 yields just 1, while a working one yields 1, 0. I can also drop the cap of two there, because the window itself is the limit and anything extra in it ought to fail.

So the missing piece is a window: everything from the first cast of a given skill up to the next cast by anyone. `Flat` already puts each skill's effects right after the skill, so the window is a matter of skipping to the cast and taking commands until another `EComSkillAtk` appears. I considered parsing only the `comList` of that one cast, but that would tie the tests to whether a consequence is recorded inside the skill or just behind it. The cases care that it happens before anyone else casts, and the flat window says exactly that.

To read typed commands out of that window I need the filter that `Commands<T>` applies. I would rather not repeat the name comparison and parsing, so I let `Commands<T>` also accept an already flat sequence and have the report form call it. The existing calls keep their meaning, since the report form still flattens `report.outcmd` and applies the same filter.

The insert case is named for an order it never observes. Its skill 1501 has 2001 as its only main effect, and that hit is also what triggers passive 4501, so there is nothing after the trigger for the inserted 2502 to wait behind. I give the skill a second main effect, 2503, which puts a neutral buff 3501 on the target. If the inserted effect ran straight after the hit, the additions would read 3001, 3501; with the promised behaviour they read 3501, 3001. The old assertion passes on both. I keep it and also require that Rally lands on 100, because the comment says it goes to the caster.

The captain case checks that 1201 is cast by `Blue + 1` at least once. An additional cast by another role would go unnoticed, and the Rally mentioned in its comment is not checked at all. I require every cast of 1201 to come from the lead and Rally to be added to that same role. Running it with the lead at 0 as well as 1 makes the position itself the thing under test: with lead 0 the caster must be 200, with lead 1 it must be 201, so a fixed slot cannot satisfy both.

The Weakens case expects exactly one addition of 3801 on blue 200. That count alone would also hold if red cast only once, or if the first Weakens never ended and the later one was turned away by the limit of 1 in the buff row. Neither is the situation the case is about. I pin the preconditions: after the first cast of 1801 the operations on blue 200 are 1, 0, and 1801 is cast more than once. The existing single-addition check stays and now means what it should.

There are limits to what I want to assert. I only examine the first cast in these windows, because a later one may finish off a role and cut the skill short, and because a repeated buff on a role that still holds it may be reported in another way. I also leave out a check that the shift reports a removal on red, since I would have to confirm which operation value it uses there.

These expectations rest on the engine doing what the cases already describe, most notably that the Weakens end is reported with operation 0 and arrives before the next cast. That is probably so, given that the buff-shortening case already reads 0 as an end, but the suite has to be run to confirm it. If one of the sharper checks fails, the rule or the comment is wrong, and that is worth learning.

@@ -46,8 +46,18 @@
         static IEnumerable<BattleCmd> Flat(IEnumerable<BattleCmd> cmds) => cmds.SelectMany(c => c.cmdtype != CmdType.EComSkillAtk ? new[] { c }
             : new[] { c }.Concat(FightCmdUtil.PasreCmd<ComSkillAtk>(c).comList.SelectMany(after => Flat(after.comList))));
 
-        static List<T> Commands<T>(BattleReport report) where T : class, new() =>
-            Flat(report.outcmd).Where(c => c.cmdtype.ToString() == "E" + typeof(T).Name).Select(FightCmdUtil.PasreCmd<T>).ToList();
+        static List<T> Commands<T>(BattleReport report) where T : class, new() => Commands<T>(Flat(report.outcmd));
+
+        /// <summary>The commands of one type among commands that are already flat.</summary>
+        static List<T> Commands<T>(IEnumerable<BattleCmd> flat) where T : class, new() =>
+            flat.Where(c => c.cmdtype.ToString() == "E" + typeof(T).Name).Select(FightCmdUtil.PasreCmd<T>).ToList();
+
+        /// <summary>What follows the first cast of a skill, its effects included, up to the next cast by anyone.</summary>
+        static List<BattleCmd> AfterFirstCast(BattleReport report, int skill) => Flat(report.outcmd)
+            .SkipWhile(c => c.cmdtype != CmdType.EComSkillAtk || FightCmdUtil.PasreCmd<ComSkillAtk>(c).skillid != skill)
+            .Skip(1)
+            .TakeWhile(c => c.cmdtype != CmdType.EComSkillAtk)
+            .ToList();
 
         static List<ComModifyHealth> HitsOn(BattleReport report, int rid) => Commands<ComModifyHealth>(report).FindAll(h => h.to == rid && h.dmg);
 
@@ -187,31 +197,42 @@
             Assert.Equal(new[] { 20 }, End(report).completeTasks);
         }
 
-        [Fact]
-        public void ACaptainSkillIsCastByTheRoleAtItsOwnFormationsLeadPos()
-        {
-            // Blue's lead is its second role (rid 201), whose captain skill 1201 (Type 3) gives it Rally.
-            var info = Battles.Make("captain", new[] { "h1" }, new[] { "h1", "h1" });
-            info.buleflist[0].leadpos = 1;
-            info.buleflist[0].team[1].captainSkill = 1201;
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ACaptainSkillIsCastByTheRoleAtItsOwnFormationsLeadPos(int lead)
+        {
+            // Blue's lead is its first or second role (rid 200 or 201), whose captain skill 1201
+            // (Type 3) gives it Rally.
+            var info = Battles.Make("captain-" + lead, new[] { "h1" }, new[] { "h1", "h1" });
+            info.buleflist[0].leadpos = lead;
+            info.buleflist[0].team[lead].captainSkill = 1201;
             var captain = Skill(1201, 1, 2201);
             captain[13] = 3;
             var report = Fight(info, ("game_skillatk", captain), ("game_skillafteratk", After(2201, 3, 3, 3001, 1000, 1, 2)));
 
-            Assert.Contains(Commands<ComSkillAtk>(report), a => a.skillid == 1201 && a.from == Blue + 1);
+            var casts = Commands<ComSkillAtk>(report).FindAll(a => a.skillid == 1201);
+            Assert.NotEmpty(casts);
+            Assert.All(casts, a => Assert.Equal(Blue + lead, a.from));
+            Assert.Contains(Commands<ComMondifyBuff>(report), b => b.buffId == 3001 && b.to == Blue + lead && b.operate == 1);
         }
 
         [Fact]
         public void AnInsertSkillPassiveRunsItsSkillAfterTheMainSkillsOwn()
         {
-            // Red's passive 4501 inserts 2502 (Rally on the caster) into the skill of every hit.
+            // Red's passive 4501 inserts 2502 (Rally on the caster) into the skill of every hit. The
+            // hit is the skill's first effect; its second, 3501 on blue, still comes before Rally.
             var report = Fight(Duel("insert", 1501, 1001),
-                ("game_skillatk", Skill(1501, 2, new[] { 2001 }, L(2501))),
+                ("game_skillatk", Skill(1501, 2, new[] { 2001, 2503 }, L(2501))),
                 ("game_skillafteratk", After(2501, 3, 2, 4501, 99, 0)),
                 ("game_skillafteratk", After(2502, 3, 3, 3001, 1000, 1, 2)),
+                ("game_skillafteratk", After(2503, 4, 3, 3501, 1000, 1, 2)),
+                ("game_skillbuff", Buff(3501, BuffType.PropertyPro, L(22, 0), 1, true)),
                 ("game_skillpassive", Row(4501, "", "Insert", "", (int)FightEventType.OnDamage, "", "", "", "", "", "", L(), 1000, 0, "", "InsertSkill", 0, 0, 0, L(2502))));
 
-            Assert.Contains(Commands<ComMondifyBuff>(report), b => b.buffId == 3001 && b.operate == 1);
+            Assert.Contains(Commands<ComMondifyBuff>(report), b => b.buffId == 3001 && b.to == 100 && b.operate == 1);
+            var added = Commands<ComMondifyBuff>(AfterFirstCast(report, 1501)).FindAll(b => b.operate == 1);
+            Assert.Equal(new[] { 3501, 3001 }, added.Select(b => b.buffId));
         }
 
         [Fact]
@@ -225,14 +246,18 @@
                 ("game_skillatk", Skill(1601, 2, 2601, 2602)),
                 ("game_skillafteratk", After(2601, 3, 3, 3001, 1000, 1, 2)),
                 ("game_skillafteratk", After(2602, 2, (int)SkillEffectType.ShiftBuff, (int)BuffEffectType.GAIN, -1)));
-            Assert.Contains(Commands<ComMondifyBuff>(report), b => b.buffId == 3001 && b.to != 100 && b.operate == 1);
+            // One cast adds Rally to red and then to a single blue, not to both.
+            var gains = Commands<ComMondifyBuff>(AfterFirstCast(report, 1601)).FindAll(b => b.buffId == 3001 && b.operate == 1);
+            Assert.Equal(new[] { true, false }, gains.Select(b => b.to == 100));
 
             // Red gives itself Rally for 2 rounds and then takes 2 rounds off every buff it has: Rally ends.
             report = Fight(Duel("buffcd", 1701, 1001),
                 ("game_skillatk", Skill(1701, 2, 2001, 2701, 2702)),
                 ("game_skillafteratk", After(2701, 3, 3, 3001, 1000, 1, 2)),
                 ("game_skillafteratk", After(2702, 3, (int)SkillEffectType.BuffCD, -1, 1, -2)));
-            Assert.Equal(new[] { 1, 0 }, Commands<ComMondifyBuff>(report).Where(b => b.buffId == 3001).Take(2).Select(b => b.operate));
+            // It ends with the cast that shortens it, not by running out later.
+            var rally = Commands<ComMondifyBuff>(AfterFirstCast(report, 1701)).FindAll(b => b.buffId == 3001);
+            Assert.Equal(new[] { 1, 0 }, rally.Select(b => b.operate));
         }
 
         [Fact]
@@ -250,6 +275,10 @@
                 ("game_skillafteratk", After(2802, 2, 1, 1, 4, 1500)),
                 ("game_skillbuff", Buff(3801, BuffType.Weakens, L(0), 1, false)));
 
+            // The first cast puts Weakens on blue 200 and ends it again; the later casts add none.
+            var first = Commands<ComMondifyBuff>(AfterFirstCast(report, 1801)).FindAll(b => b.buffId == 3801 && b.to == Blue);
+            Assert.Equal(new[] { 1, 0 }, first.Select(b => b.operate));
+            Assert.True(Commands<ComSkillAtk>(report).Count(a => a.skillid == 1801) > 1);
             Assert.Single(Commands<ComMondifyBuff>(report), b => b.buffId == 3801 && b.to == Blue && b.operate == 1);
         }
 
